In the colouring-rule manager, a rule can only be added, edited, copied, renamed or deleted through the edit panel's buttons; the list itself does nothing but hold the selection. Let people work on it directly: right-click for all five operations, double-click or Enter to edit, Insert to add, Ctrl+D to copy, F2 to rename, Delete to delete. Operations that cannot apply to the clicked spot should be greyed out in the menu. A new or copied rule should become the selected one, and deleting should leave a neighbouring rule selected, so work can continue. The panel buttons must keep working.

The form's header describes the situation exactly: the ListView shows the rules, and the operations on them are the edit panel's buttons. Each operation lives inside a `uc項目編集1_onClick…` handler, and the constructor only calls `InitializeComponent`. A person who right-clicks a rule, double-clicks it or presses Delete is therefore probably met with silence, unless the designer part hooks something up, which still has to be checked. Since that part would run first, anything assigned afterwards to the list's `ContextMenuStrip` takes precedence.

The cause is structural rather than a wrong condition. The operations are tied to the panel's event signature, with its `mmEventArgsEditPanel` argument, so nothing else can invoke them naturally. I could call a handler with a null argument from the menu, but that makes a promise about the argument that the next person could easily break. I prefer to give each operation a parameterless method, `doAdd項目`, `doEdit項目`, `doCopy項目`, `doReName項目` and `doDelete項目`, and to let the panel handlers be one-line callers.

Keeping the handler names and signatures matters, because the designer part very probably subscribes them by name. Their bodies move under the new method names unchanged apart from the selection work, so the confirmation, the success messages and the stop box apply to every route. The header says every handler catches its exceptions and shows the message; that duty now belongs to the operations, so the wording there has to follow.

The second gap is the selection, and it becomes much more noticeable once the keyboard is in play. On delete, the present code calls `mm管理.doDelete(dt)`, then `item.Remove()`, then shows the completion message, and picks no successor. On add and copy it appends an item and runs `doShowItem`, and does not select what it just made. Someone who copies a rule and presses F2 would be renaming the source rather than the copy, which is worse than having no shortcut.

Take a list holding 標準, then A, then B, with A and B in the マイ項目 group. Deleting A today leaves 標準 and B with no line choosing either of them. With the new code, `mmGet隣の項目` walks the items, passes A, and returns B as the first later item in the same group, so B ends up selected. Deleting B next finds nothing later and nothing earlier in the group, so it falls back to 標準.

If instead B is deleted while A still exists, the walk remembers A as the last one before it and returns A. Preferring the same group is deliberate: a plain index could land on the standard rule although another マイ項目 is available, and the standard rule cannot be deleted, so repeated deletion would stop at a refusal. If the removed item is the only one, the method returns null and nothing is selected.

The neighbour has to be found before `item.Remove()`, because afterwards the item is no longer in the list to be passed. I look it up after `mm管理.doDelete(dt)`, so the existing order survives: if the manager throws, the item stays, and the selection is not touched either. The new selection is made before the completion message, so the list behind that box already shows where work continues.

For copying, suppose A is selected. The documented name of the copy is Aのコピー, and today the new item is only appended and filled in. With `doSelectItem` after `doShowItem`, the appended item becomes selected and focused and is scrolled into view, so F2 then addresses the copy, under whatever name the dialog gave it. Adding behaves the same way. I use the same helper for the first item on load, because the arrow keys start from the focused item, and `Selected` alone does not set that.

The menu needs its state refreshed each time it opens. A right-click on an empty area leaves no selection, so 変更, コピー, 名前変更 and 削除 are disabled and only 追加 remains. With a 標準 rule selected, 削除 alone is disabled, which matches the documented rule that only マイ項目 may be deleted. I leave 名前変更 enabled for it, because whether the manager accepts such a rename is the manager's decision and the panel button hands the question to it too.

I considered setting `ShortcutKeys` on the menu items and decided against it. Their enabled state is only refreshed when the menu opens, so a shortcut could be refused or accepted according to a stale selection. It could also act while focus is somewhere other than the list. Handling `KeyDown` on the list limits the keys to the moment when the list has focus, and `ShortcutKeyDisplayString` still shows them in the menu.

Enter and double-click are both covered by the ListView's `ItemActivate`, so I need no separate mouse handler. One thing to check is whether the form has an `AcceptButton`; if it does, that button would take Enter before the list sees it. The other keys are compared through `KeyData`, so Shift+Delete or Ctrl+F2 do not match and pass through as they do now.

When nothing is selected, the keys other than Insert do nothing, since a stray key press should not produce an error box. Pressing Delete on the standard rule does go ahead and meets the existing refusal, because there the person has named a target and deserves the reason. The operation is posted with `BeginInvoke` rather than run inside the key handler: each one opens a modal box, and Ctrl+D also has a pending character message that should be suppressed first.

The hookup belongs in the constructor rather than in the load handler, so it happens once per form even if loading were to occur again. The form is opened elsewhere through its parameterless constructor, and that call stays valid. The menu is a field that no container owns, so it is disposed together with the form. I leave keyboard focus where it is after a panel button is pressed; only the list's own selection moves.

A test should pin the selection first: with 標準, A and B, deleting A selects B, deleting B while A remains selects A, and deleting the last マイ項目 selects 標準. It should also confirm that a copied and an added rule become the selected item. For the menu, opening it over 標準 should leave only 削除 disabled, and with no selection only 追加 enabled. Each panel button should still reach its own operation, since swapping two of those one-line callers is the easiest mistake to make here.

@@ -1,10 +1,11 @@
 /*
  * Shows the colouring rules held by mm管理 in a tile ListView, split into 標準 and マイ項目 groups, and
- * carries out the edit panel's add, edit, copy, delete and rename buttons on them. Each list item
+ * carries out add, edit, copy, delete and rename on them. The edit panel's buttons, the list's
+ * right-click menu and the list's keys all run the same do～項目 methods. Each list item
  * keeps its rule object in Tag, and doShowItem rewrites the item's text, sub-item and group from
  * that object after loading or after a dialog returns OK. Add, edit and copy open Form色付けルール
  * modally and pass it the same 団体 and manager. Delete and rename call the manager directly. Every
- * handler catches its exceptions and shows the message in a stop-icon box.
+ * do～項目 method catches its exceptions and shows the message in a stop-icon box.
  */
 using mm50simple;
 using System;
@@ -30,9 +31,20 @@
         /// </summary>
         internal mmマイ色付けルール管理 mm管理 { get; set; }
 
+        /// <summary>
+        /// Right-click menu of the list. The items kept in fields need a selected rule, so their
+        /// Enabled is set again each time the menu opens.
+        /// </summary>
+        readonly ContextMenuStrip menuリスト = new ContextMenuStrip();
+        ToolStripMenuItem menu変更;
+        ToolStripMenuItem menuコピー;
+        ToolStripMenuItem menu名前変更;
+        ToolStripMenuItem menu削除;
+
         public Form色付けルール管理()
         {
             InitializeComponent();
+            doInitリスト操作();
         }
 
         private void btEdit_Click(object sender, EventArgs e)
@@ -81,7 +93,7 @@
             // away.
             if (Lvマイリスト.Items.Count > 0)
             {
-                Lvマイリスト.Items[0].Selected = true;
+                doSelectItem(Lvマイリスト.Items[0]);
             }
         }
 
@@ -106,10 +118,53 @@
         }
 
         /// <summary>
+        /// The list is single-select, so this drops the previous selection. Focused is set as well,
+        /// because the arrow keys start from the focused item.
+        /// </summary>
+        void doSelectItem(ListViewItem item)
+        {
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Finds the item to select once the given one is removed: the next in the same group, else
+        /// the previous in the same group, else the first of another group. Null if it is the only
+        /// item. Call it while the item is still in the list.
+        /// </summary>
+        ListViewItem mmGet隣の項目(ListViewItem item)
+        {
+            ListViewItem 前 = null;
+            ListViewItem 他 = null;
+            var is通過 = false;
+            foreach (ListViewItem 候補 in Lvマイリスト.Items)
+            {
+                if (候補 == item)
+                {
+                    is通過 = true;
+                }
+                else if (候補.Group != item.Group)
+                {
+                    他 = 他 ?? 候補;
+                }
+                else if (is通過)
+                {
+                    return 候補;
+                }
+                else
+                {
+                    前 = 候補;
+                }
+            }
+            return 前 ?? 他;
+        }
+
+        /// <summary>
         /// Only マイ項目 rules may be deleted; the thrown message reaches the user through the catch
         /// below.
         /// </summary>
-        private void uc項目編集1_onClickDelete(object sender, uc項目編集.mmEventArgsEditPanel e)
+        void doDelete項目()
         {
             try
             {
@@ -127,7 +182,12 @@
                 {
                     // The manager deletes first, so if it throws, the list item stays.
                     mm管理.doDelete(dt);
+                    var 次 = mmGet隣の項目(item);
                     item.Remove();
+                    if (次 != null)
+                    {
+                        doSelectItem(次);
+                    }
 
                     MessageBox.Show(dt.Name + "を削除しました。"
                         , Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -144,7 +204,7 @@
         /// After OK, the item is redrawn from the dialog's mmActive項目, which may be a different
         /// object from dt, so Tag follows the dialog's result.
         /// </summary>
-        private void uc項目編集1_onClickEdit(object sender, uc項目編集.mmEventArgsEditPanel e)
+        void doEdit項目()
         {
             try
             {
@@ -171,7 +231,7 @@
         /// Any selected rule can be copied, including the standard one. The copy is named
         /// "&lt;name&gt;のコピー", and the dialog is opened with isNew set.
         /// </summary>
-        private void uc項目編集1_onClickCopy(object sender, uc項目編集.mmEventArgsEditPanel e)
+        void doCopy項目()
         {
             try
             {
@@ -191,6 +251,7 @@
                     // of the rule the dialog returned.
                     item = this.Lvマイリスト.Items.Add(dt新.Name);
                     doShowItem(item, f.mmActive項目);
+                    doSelectItem(item);
                 }
             }
             catch (Exception x)
@@ -204,7 +265,7 @@
         /// InputBox returns an empty string on cancel. After trimming, an empty or unchanged name
         /// does nothing. For example, "A " for a rule named "A" is ignored.
         /// </summary>
-        private void uc項目編集1_onClickReName(object sender, uc項目編集.mmEventArgsEditPanel e)
+        void doReName項目()
         {
             try
             {
@@ -238,7 +299,7 @@
         /// Starts from the manager's template, a copy of the standard rule with an empty name, and
         /// lists the rule only if the dialog returns OK.
         /// </summary>
-        private void uc項目編集1_onClickAdd(object sender, uc項目編集.mmEventArgsEditPanel e)
+        void doAdd項目()
         {
             try
             {
@@ -253,6 +314,7 @@
                     dt = f.mmActive項目;
                     var item = this.Lvマイリスト.Items.Add(dt.Name);
                     doShowItem(item, dt);
+                    doSelectItem(item);
                 }
             }
             catch (Exception x)
@@ -262,6 +324,98 @@
             }
         }
 
+        private void uc項目編集1_onClickAdd(object sender, uc項目編集.mmEventArgsEditPanel e)
+        {
+            doAdd項目();
+        }
+
+        private void uc項目編集1_onClickEdit(object sender, uc項目編集.mmEventArgsEditPanel e)
+        {
+            doEdit項目();
+        }
+
+        private void uc項目編集1_onClickCopy(object sender, uc項目編集.mmEventArgsEditPanel e)
+        {
+            doCopy項目();
+        }
+
+        private void uc項目編集1_onClickReName(object sender, uc項目編集.mmEventArgsEditPanel e)
+        {
+            doReName項目();
+        }
+
+        private void uc項目編集1_onClickDelete(object sender, uc項目編集.mmEventArgsEditPanel e)
+        {
+            doDelete項目();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu and connects the list's mouse and keys to the operations.
+        /// </summary>
+        void doInitリスト操作()
+        {
+            doAddMenu("追加(&A)", "Ins", doAdd項目);
+            menu変更 = doAddMenu("変更(&E)", "Enter", doEdit項目);
+            menuコピー = doAddMenu("コピー(&C)", "Ctrl+D", doCopy項目);
+            menu名前変更 = doAddMenu("名前変更(&R)", "F2", doReName項目);
+            menuリスト.Items.Add(new ToolStripSeparator());
+            menu削除 = doAddMenu("削除(&D)", "Del", doDelete項目);
+            menuリスト.Opening += menuリスト_Opening;
+
+            Lvマイリスト.ContextMenuStrip = menuリスト;
+            // ItemActivate is raised by both double-click and Enter.
+            Lvマイリスト.ItemActivate += (sender, e) => doEdit項目();
+            Lvマイリスト.KeyDown += Lvマイリスト_KeyDown;
+            Disposed += (sender, e) => menuリスト.Dispose();
+        }
+
+        /// <summary>
+        /// The key is only displayed. ShortcutKeys is not used, because it would follow the Enabled
+        /// state left from the last time the menu was open.
+        /// </summary>
+        ToolStripMenuItem doAddMenu(string text, string key表示, Action 操作)
+        {
+            var menu = new ToolStripMenuItem(text);
+            menu.ShortcutKeyDisplayString = key表示;
+            menu.Click += (sender, e) => 操作();
+            menuリスト.Items.Add(menu);
+            return menu;
+        }
+
+        private void menuリスト_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var is選択 = Lvマイリスト.SelectedItems.Count > 0;
+            var dt = is選択 ? Lvマイリスト.SelectedItems[0].Tag as mm70色付けルール : null;
+
+            menu変更.Enabled = is選択;
+            menuコピー.Enabled = is選択;
+            menu名前変更.Enabled = is選択;
+            menu削除.Enabled = dt != null && dt.種別 == mm種別_e.マイ項目;
+        }
+
+        private void Lvマイリスト_KeyDown(object sender, KeyEventArgs e)
+        {
+            Action 操作 = null;
+            switch (e.KeyData)
+            {
+                case Keys.Insert: 操作 = doAdd項目; break;
+                case Keys.Control | Keys.D: 操作 = doCopy項目; break;
+                case Keys.F2: 操作 = doReName項目; break;
+                case Keys.Delete: 操作 = doDelete項目; break;
+            }
+
+            // Only Insert works without a selected rule.
+            if (操作 == null || (e.KeyData != Keys.Insert && Lvマイリスト.SelectedItems.Count == 0))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // Every operation opens a modal box, so it runs after this key message is finished.
+            BeginInvoke(操作);
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             pictureBox1.Image = global::mm70Plg判定.Properties.Resources.AzureTable_color_16x;
